A topic list can be filled from only one file: every load empties the list first, so reading a second topic file throws away the entries of the first. An application whose help is split over several topic files therefore needs one list per file and has to query them in turn. Make it possible to add further topic files to an already filled list, and to build a list from a main file plus further files in one step. Entries already present must win when an identifier occurs again. Loading a single file must behave as it does today.

The need comes straight out of LoadFromFile. It calls Clear before it looks at the file name, and only then opens the stream and adds one TTopicIDObj per record. Whatever the list held before is gone by the time the first new record arrives, so the list can only ever mirror a single file. The method is also internal, and the constructor with aFileName is the only other way in that these lines offer, so code in another assembly gets exactly one file per list.

I know of one caller in the program, which keeps a private TTopicIDList and creates it with new TTopicIDList(_arrFileName). That call passes one argument and has to keep compiling and producing the same list. It also tells me that the useful entry points are public ones: an internal method for further files would probably not help such a caller.

The record loop is the part worth sharing. The format has no count, the two strings go through ShortString buffers with a limit of 255, and the context number follows as four bytes. I do not want a second copy of that. So the body moves to a private ReadFromFile with a Merging parameter, LoadFromFile becomes Clear plus a call with false, and a public MergeFromFile calls the same body with true. The format knowledge stays in one place and the single-file path still adds every record unconditionally.

I considered reading the further file into a temporary TTopicIDList and then moving the entries across. It has one real attraction: a read that fails midway would leave the target untouched. But the class derives from TObjectList, which normally owns its items, so each entry would have to be handed over or copied before the temporary list is freed. The existing load already leaves the records added before a failure in place, and I prefer one rule for both paths. The comment on the new method says this, so a caller who cares can rebuild the list.

The next question is what to do with an identifier that is already present. Simply appending would make the later entry dead weight if the identifier lookup stops at the first match, which it probably does, and the file comment says WriteListToStream and WriteListToXml hand over every entry, so the duplicate would end up in written files as well. Skipping it is cleaner: the main file wins, the next file fills the gaps, and so on in the order given.

Letting the later file win is the obvious alternative. It would mean replacing an entry in the middle of the list and would change what an established identifier resolves to just because another file was added. First wins is the safer default for something described as adding to a list, and a caller who wants the opposite can pass the files in the opposite order.

For the check itself I use Search with the freshly built entry as the key. That keeps the notion of equality in the comparator the constructor installs, so merging agrees with the identifier lookups about what counts as the same topic. The TTopicIDObj constructor upper-cases both strings, so an identifier that differs only in case between two files is recognised too. A skipped entry is freed at once, because it never becomes part of the list.

Take a main file with TOPIC_A at 10 and TOPIC_B at 20, and a further file with TOPIC_B at 21 and TOPIC_C at 30. Under the present lines, loading the first and then the second leaves two entries, TOPIC_B at 21 and TOPIC_C at 30, and TOPIC_A is lost. With the merge, the list holds three entries in the order TOPIC_A at 10, TOPIC_B at 20, TOPIC_C at 30. The record with 21 is dropped, and the debug output says 1 posts added, 1 skipped from, followed by the file name.

Context numbers need a deliberate decision as well. Suppose the further file holds TOPIC_D at 10. Its identifier is new, so I keep the entry even though 10 is taken by TOPIC_A; otherwise the topic could not be found by name at all. Number lookups go through SearchMapNumber, and if that returns the first hit, as it probably does, 10 still leads to TOPIC_A. I do not renumber anything, since the numbers are stored data that applications may pass around.

Two smaller cases follow from the same rule. A further file that repeats an identifier within itself contributes only the first of those records, because the first is already in the list when the second is read. Records with an empty identifier presumably compare as equal to each other, so only one of them would survive a merge. Whether such records exist in practice still has to be checked, but the plain load keeps them all, so nothing changes for a list built from one file.

An empty file name keeps its meaning. LoadFromFile still clears the list and returns false, because the clearing now happens before the shared body runs. MergeFromFile with an empty name opens nothing, returns false and leaves the entries alone, which is what one wants when an optional file is not configured. A missing file raises whatever TFileStream raises, exactly as for the load.

The debug message has to follow. The present text reports Count as the number of posts read, which is right only because the list starts empty. After a merge it would count old entries too and blame the wrong method. So the load keeps its text unchanged, and the merge reports the growth of the list since the start together with the number of skipped records.

For building everything in one step I add a constructor that takes the main file name and an array of further names. It chains to the existing constructor, so the comparator is in place before the first Search, and then merges each name in array order. I keep the array as an ordinary second parameter, so one-argument calls bind as they do now. TTopicIDListClass mirrors the constructor in its Create method, so it gets the matching overload, and its summary must say which constructor each form corresponds to.

Tests should pin down the three-entry example with its order and the surviving number 20, an identifier that differs only in case, a new identifier with a number already in use, and an empty name that leaves a filled list untouched. One more should check that a plain load of a file with a repeated identifier still yields every record, since that is the behaviour the shared body could most easily break. The cost is one search per merged record, which should be fine for topic files of ordinary size.

@@ -5,7 +5,9 @@
  * so identifier lookups (GetUrl by string, GetMapNumber) compare identifiers case-insensitively,
  * while number lookups (GetUrl by number, GetTopicID) go through SearchMapNumber. Each lookup
  * builds a throwaway probe entry and frees it in a finally block. WriteListToStream and
- * WriteListToXml hand every entry, in list order, to the entry's own writer.
+ * WriteListToXml hand every entry, in list order, to the entry's own writer. MergeFromFile adds the
+ * records of a further file behind the entries already present, leaving out those whose identifier
+ * the list already knows; LoadFromFile always starts from an empty list. Both share ReadFromFile.
  */
 using Borland.Delphi;
 using System.Runtime;
@@ -24,7 +26,35 @@
         /// </summary>
         internal Borland.Vcl.TListSortCompare FSortCompare;
 
+        /// <summary>
+        /// Replaces the contents of the list with the records of FileName. The list is cleared
+        /// first, so an empty file name leaves it empty and returns false.
+        /// </summary>
         internal bool LoadFromFile([System.Runtime.InteropServices.In] string FileName)
+        {
+            Clear();
+            return ReadFromFile(FileName, false);
+        }
+
+        /// <summary>
+        /// Adds the records of FileName behind the entries already in the list. A record whose
+        /// identifier is already present is skipped, so the entry that came first keeps its URL and
+        /// context number; this also applies to an identifier repeated within FileName itself.
+        /// A record with a new identifier is added even if its context number is already in use.
+        /// An empty file name changes nothing and returns false. If reading throws midway, the
+        /// records added before the failure remain in the list.
+        /// </summary>
+        public bool MergeFromFile([System.Runtime.InteropServices.In] string FileName)
+        {
+            return ReadFromFile(FileName, true);
+        }
+
+        /// <summary>
+        /// Reads all records of FileName and adds them at the end of the list. With Merging set,
+        /// records whose identifier Search already finds are left out; otherwise every record is
+        /// added.
+        /// </summary>
+        private bool ReadFromFile(string FileName, bool Merging)
         {
             const ushort fmOpenRead = 0;
             bool _retval;
@@ -34,13 +64,18 @@
             Borland.Delphi.ShortString TopicUrl = new Borland.Delphi.ShortString();
             int MapNumber = 0;
             byte[] Buffer;
+            TTopicIDObj TopicIDObj;
+            int Index = 0;
+            int StartCount;
+            int Skipped;
 
             // Each ShortString gets 256 bytes, room for a length byte and up to 255 characters.
             TopicIDString.Data = new byte[256];
             TopicUrl.Data = new byte[256];
-            // The list is cleared first, so an empty file name leaves it empty, and after a read
-            // that throws midway only the records added before the failure remain.
-            Clear();
+            // Entries already in the list are left alone here; LoadFromFile has cleared them
+            // beforehand. After a read that throws midway the records added so far remain.
+            StartCount = Count;
+            Skipped = 0;
             Success = false;
             // When the helper comparison of FileName with an empty string yields 0, nothing is
             // opened and false is returned.
@@ -65,7 +100,19 @@
                         Stream.ReadBuffer(ref MapNumber, sizeof(int));
                         // The TTopicIDObj constructor upper-cases both strings, so stored
                         // identifiers and URLs are upper case.
-                        Add(new HelpSystemTopicIDCodingClasses.TTopicIDObj(Borland.Delphi.Units.System.__n433a4fb8f6cf7cb9320e9275(TopicIDString.Data), Borland.Delphi.Units.System.__n433a4fb8f6cf7cb9320e9275(TopicUrl.Data), MapNumber));
+                        TopicIDObj = new HelpSystemTopicIDCodingClasses.TTopicIDObj(Borland.Delphi.Units.System.__n433a4fb8f6cf7cb9320e9275(TopicIDString.Data), Borland.Delphi.Units.System.__n433a4fb8f6cf7cb9320e9275(TopicUrl.Data), MapNumber);
+                        // The new entry serves as its own search key, so merging uses the same
+                        // comparator as the identifier lookups.
+                        if (Merging && Search(TopicIDObj, ref Index))
+                        {
+                            // The list never takes over a skipped entry, so it is freed here.
+                            TopicIDObj.Free();
+                            Skipped++;
+                        }
+                        else
+                        {
+                            Add(TopicIDObj);
+                        }
                     }
                     // Reached only if every record was read without an exception; otherwise the
                     // exception propagates after the finally block and nothing is returned.
@@ -77,10 +124,19 @@
                 }
                 if (Success)
                 {
-                    // Count here equals the number of records read, because the list was cleared
-                    // at the start; e.g. three records give "3 posts read from" followed by the
-                    // file name.
-                    Borland.Vcl.Units.Windows.OutputDebugString(@"TTopicIDList.LoadFromFile: " + Borland.Vcl.Units.SysUtils.IntToStr(Count) + @" posts read from " + FileName);
+                    if (Merging)
+                    {
+                        // Only the growth of the list is reported, since Count also includes the
+                        // entries that were there before.
+                        Borland.Vcl.Units.Windows.OutputDebugString(@"TTopicIDList.MergeFromFile: " + Borland.Vcl.Units.SysUtils.IntToStr(Count - StartCount) + @" posts added, " + Borland.Vcl.Units.SysUtils.IntToStr(Skipped) + @" skipped from " + FileName);
+                    }
+                    else
+                    {
+                        // Count here equals the number of records read, because LoadFromFile
+                        // cleared the list at the start; e.g. three records give "3 posts read
+                        // from" followed by the file name.
+                        Borland.Vcl.Units.Windows.OutputDebugString(@"TTopicIDList.LoadFromFile: " + Borland.Vcl.Units.SysUtils.IntToStr(Count) + @" posts read from " + FileName);
+                    }
                 }
             }
             _retval = Success;
@@ -98,6 +154,20 @@
             if (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(aFileName, "") != 0)
             {
                 LoadFromFile(aFileName);
+            }
+        }
+
+        /// <summary>
+        /// Loads aFileName like the constructor above and then merges the further files in array
+        /// order, so for an identifier that occurs in several files the earliest file wins. Empty
+        /// names in the array are passed over; a read failure surfaces as an exception.
+        /// </summary>
+        public TTopicIDList(string aFileName, string[] aMergeFileNames)
+            : this(aFileName)
+        {
+            foreach (string MergeFileName in aMergeFileNames)
+            {
+                MergeFromFile(MergeFileName);
             }
         }
 
@@ -372,8 +442,8 @@
         }
 
         /// <summary>
-        /// Class object for TTopicIDList; Create(aFileName) builds a list the same way as the
-        /// public constructor.
+        /// Class object for TTopicIDList; each Create overload builds a list the same way as the
+        /// public constructor with the same parameters.
         /// </summary>
         [CLSCompliant(false)]
         [ComVisible(false)]
@@ -396,6 +466,11 @@
             {
                 return new TTopicIDList(aFileName);
             }
+
+            public virtual object Create(string aFileName, string[] aMergeFileNames)
+            {
+                return new TTopicIDList(aFileName, aMergeFileNames);
+            }
         };
     };
 }
